The program's start-up always loads the menu. Anything that wants to work with the AR level, such as a test of the car, house or shoe models, first has to tap through the start layer and the main menu. Start-up should also be able to begin directly in the AR level while still starting in the menu by default. Unknown level names should be rejected at once.

Starten clears the host with Host.Zuruecksetzen and registers the builders Menu and AR, in that order, so their level numbers are 0 and 1. It then requests Application.LoadLevel("Menu") and steps one frame so the request is carried out. The menu name is fixed in the code. Every existing caller uses the parameterless Szenen.Starten(), both in the program and in the tests, so each of them always gets the menu. A test of the AR level therefore has to go through Start and LOGO_0 and press "AR starten" before the marker, the ARManager and its models exist. That makes such a test depend on the whole GUI path just to reach what it actually checks.

I will give Starten an optional start level name that defaults to "Menu" and pass it to Application.LoadLevel in place of the literal. The existing parameterless calls still compile and still load the menu. A new caller can write Starten("AR"). I prefer a name over a level number because LoadLevel is already called by name here and the buttons switch scenes by name too. A number would also tie callers to the registration order. I will not add a separate start method for the AR level, because that would repeat the reset, the registration and the frame step.

The only names that make sense are the two registered ones. I reject anything else with a System.ArgumentException before the host is reset. I write the type fully qualified so no new using line is needed next to UnityEngine and Vuforia. A mistyped name then fails at the call and does not depend on whatever the host does with an unknown level. Because the check comes first, a bad call also leaves the previous world untouched. The registration order does not change, so the AR level keeps number 1 even when it is the first level loaded.

Under the current code, Starten() loads "Menu": after the frame the GuiManager, the layers and the camera exist and have had Awake. With the new code, Starten() does exactly the same, because the default is "Menu". Starten("AR") builds only the AR level: ARCamera, the HOLO_gold marker with the ARManager and the three models, and the two AR_Szene buttons. There is no GuiManager in that case. The "Menü" button probably still leads back to the menu through its scene switch. Starten("Ar") throws, naming the parameter startSzene.

The comments must stay true. The class summary says the class loads the menu, and the comment above LoadLevel speaks of the menu objects. Both will now describe the chosen level. I will also document the parameter on Starten itself. A test should check three things. First, Starten() still yields GameObject.Find("GuiManager") after start-up. Second, Starten("AR") yields the ARManager and no GuiManager, with OnLevelWasLoaded receiving 1. Third, an unknown name throws.

@@ -5,7 +5,8 @@
 using Vuforia;
 
 /// <summary>
-/// Registers the two builders with the host and loads the menu. Each builder runs later inside
+/// Registers the two builders with the host and loads the menu, or the AR level when asked.
+/// Each builder runs later inside
 /// Host.LevelLaden, after the host has removed the previous level's root objects that were not kept
 /// with DontDestroyOnLoad. AddComponent on an active object calls Awake at once, so the fields set
 /// here are in place from Start on, never during Awake. Layer objects are named the way the
@@ -14,17 +15,29 @@
 /// </summary>
 public static class Szenen {
 
-    public static void Starten() {
+    /// <summary>
+    /// Starts in the level named by startSzene, the menu unless told otherwise. Starting with "AR"
+    /// builds the AR level alone, without the GuiManager and its layers, so the models can be
+    /// reached without tapping through the menu first.
+    /// </summary>
+    public static void Starten(string startSzene = "Menu") {
+        // Only the two registered names are accepted, and the check comes before the reset, so a
+        // typo fails here with the previous world intact instead of depending on what the host
+        // does with an unknown level.
+        if (startSzene != "Menu" && startSzene != "AR") {
+            throw new System.ArgumentException("Unbekannte Szene: " + startSzene, "startSzene");
+        }
         // Clearing the host first drops any earlier world, registrations and input, and resets
         // time, the seed and a 1080 x 1920 portrait screen, so every start begins alike.
         Host.Zuruecksetzen();
         // Registration order gives the level numbers sent with OnLevelWasLoaded: Menu 0, AR 1.
         Host.Szene("Menu", Menu);
         Host.Szene("AR", AR);
-        // LoadLevel only records the request, and the frame below builds the menu at its end.
-        // After that frame the menu objects exist and have had Awake and OnLevelWasLoaded, but
+        // The numbers stay the same whichever level is loaded first, so AR is 1 even at start.
+        // LoadLevel only records the request, and the frame below builds the chosen level at its
+        // end. After that frame its objects exist and have had Awake and OnLevelWasLoaded, but
         // their Start and first Update come with the next frame, that is with the first command.
-        Application.LoadLevel("Menu");
+        Application.LoadLevel(startSzene);
         Host.Schritt(Host.Bildzeit);
     }
 
